When an area is framed, the camera fits it exactly into the viewport, so content at the rectangle's border sits right against the viewport edges. Users need a configurable margin around the framed area so the table content has some breathing room.

Today `SetViewArea` passes the requested rectangle straight to `CameraHelper.FitInViewport`. The fit probably makes the rectangle's limiting side span the viewport exactly, so anything lying on the border of the area ends up flush with the viewport edge. The only adjustment to the fitted size after the fit is the `MinOrthographicSize` floor. That floor only matters for small areas and adds no margin for large ones. No setting gives a margin on all sides.

I want a public `Padding` value in world units, editable in the inspector like `MoveTime`. It grows the rectangle on every side before it is fitted. One alternative is to scale `orthographicSize` by a factor after the fit. However, a fixed world margin is easier to reason about for a layout, and growing the rectangle keeps the centre that the fit computes. Another alternative is to pad the rectangle in `ShowRect`. That would store the padded rectangle in `ViewArea`. With `OnlyZoomOut`, every following `RectHelper.Expand` would then start from an area that already includes the margin, and the frame would grow by the margin on each call. So I pad only a local copy used for fitting, and `ViewArea` keeps the unpadded target.

Edge cases: the default is 0, and a zero or negative value leaves the rectangle untouched. The single caller, which passes `false` for the merge flag, therefore behaves exactly as before. I ignore negative padding rather than shrinking the area, because a rectangle shrunk below zero width would give the fit nonsense to work with. The padding is applied before the `MinOrthographicSize` clamp, so the floor still applies to the padded result. A test should check three things: padding 0 gives the same position and size as today; a positive padding leaves `ViewArea` equal to the requested rectangle; and two zoom-out calls with the same request do not keep enlarging the frame.

Example: a request of (x 0, y 0, w 10, h 4) with padding 1 is fitted as (x -1, y -1, w 12, h 6). The centre stays at (5, 2), but the camera zooms out enough to leave one world unit around the area. Today the fit sees (0, 0, 10, 4) itself. `ViewArea` is (0, 0, 10, 4) in both cases.

@@ -21,6 +21,13 @@
     public float MinOrthographicSize = 5f;
 
     public float MoveTime = 1f;
+
+    /// <summary>
+    /// World-space margin added on every side of the area before it is fitted, so content on the
+    /// border of the area does not sit against the viewport edges. Zero or negative means no margin.
+    /// ViewArea keeps the unpadded area, so repeated zoom-out merges do not grow by the margin.
+    /// </summary>
+    public float Padding = 0f;
 
     /// <summary>
     /// Default for the two-argument ShowRect. When true, a new area is combined with ViewArea
@@ -65,7 +72,13 @@
         // Update camera position and orthographic size...
         Vector3 position = Vector3.zero;
         float orthographicSize = 0f;
-        CameraHelper.FitInViewport(newViewArea, viewportRect, out position, out orthographicSize);
+        // Only the fitted area is padded; ViewArea above keeps the requested area.
+        Rect fitArea = newViewArea;
+        if (Padding > 0f) {
+            fitArea = new Rect(fitArea.xMin - Padding, fitArea.yMin - Padding,
+                fitArea.width + 2f * Padding, fitArea.height + 2f * Padding);
+        }
+        CameraHelper.FitInViewport(fitArea, viewportRect, out position, out orthographicSize);
         // Keeps the camera's current depth; only x and y come from the fit.
         position.z = cam.transform.position.z;
         orthographicSize = Mathf.Max(orthographicSize, MinOrthographicSize);
